The area fire linkage always waits 60 seconds between sends, both for all-area linkage and for a single area. That length is fixed, so a site that needs a shorter wait for a repeated alarm, or a longer one to keep outputs from re-firing, cannot have it. Whoever creates the area alarm object should be able to choose the hold-off in whole seconds at that point. Zero should mean no hold-off, and a negative length should be refused with an argument error. Creating the object without a length must keep working and keep today's 60 seconds, and the first all-area request must never be held off.

The hold-off length is written as a literal in three working places. The initializer of AvoidTime subtracts 60d seconds, the mode 2 check compares DateTime.Now with AvoidTime.AddSeconds(60d), and the per-area check compares it with time.AddSeconds(60d). Nothing lets a creator of the object influence any of them, so the only way to get another interval today is to change the source. The three literals also have to agree with each other, because the starting value of AvoidTime is only right if it lies at least one full hold-off in the past.

I want the length to belong to the object and be fixed at construction. BaseAreaAlarm is created with new BaseAreaAlarm() in the handler class, and CustomizedAreaAlarm2 derives from it, so a parameterless constructor has to stay. Once I declare any constructor the compiler stops supplying the implicit one, so I write the parameterless one out and let it pass the default of 60 to a second constructor. Both the existing creation and the implicit base call of the subclass then compile and get the same 60 seconds as now.

The alternative the code suggests is another field on GlobalAPConfig.BaseController.DataModel, next to IsLinkageAllFireAlarm. That model probably mirrors stored configuration, so a new field there would reach beyond this class and might need a matching change in saved data. An extra parameter on SendAreaAlarm is worse: the method is virtual and overridden with two integers, and a length that varies per call makes little sense against a shared timestamp. A constructor argument avoids both problems, and a caller can later feed it from configuration if that is wanted.

I choose int over double although AddSeconds takes a double. Whole seconds are fine enough for this purpose, and an int rules out NaN and infinity without a check. Even int.MaxValue seconds is about 68 years, which DateTime can add to or subtract from the present without leaving its range, so no upper limit is needed.

The initial value of AvoidTime has to move with the length. If it stayed at 60 seconds in the past and someone chose 300, the first all-area request on a fresh object would be refused until 240 seconds had gone by, which is a bad failure for a fire output. A field initializer cannot read an instance field, so the assignment goes into the constructor, which sets AvoidTime to now minus the chosen length. The per-area check does not have this problem, since an area that is absent from AreaAvoidTime skips the comparison altogether.

Take a previous all-area send at 10:00:00 and a new request at 10:00:30. Under the present lines 10:00:30 is earlier than 10:01:00, so the method returns. With a length of 20 the limit becomes 10:00:20 and the request goes past the check; with the default it is still 10:01:00 and the request is still refused. The comparison stays strictly less than, so a call exactly at the limit proceeds, as the t+60 example in the comment says. That comment holds only for the default, so it has to say so.

Zero works without special handling: the limit equals the last send time, and the current time is not earlier than that unless the clock is set back. A negative length would pass the checks in the same way as zero and hide a mistake, so I reject it with ArgumentOutOfRangeException. The using System directive already covers that type. An override of SendAreaAlarm does not pick up the length by itself, since AvoidTime and AreaAvoidTime are private here; whether CustomizedAreaAlarm2 keeps its own interval still has to be checked, but it is not affected by this.

A test should pin down that the parameterless constructor still holds off at 59 seconds and lets a call through at 60, in mode 2 and for a repeated area alike. It should also show that a fresh object with a long interval such as 300 accepts its first all-area request at once, that 0 never holds off a repeat, and that -1 throws. As the class reads DateTime.Now directly, short intervals of one or two seconds are the practical way to exercise the limit.

@@ -1,5 +1,6 @@
 /*
- * Fires the fire output of every controller linked to an area, at most once per 60 seconds.
+ * Fires the fire output of every controller linked to an area, at most once per hold-off time.
+ * The hold-off is 60 seconds unless the constructor is given another length.
  * Nothing happens unless linkage is switched on. Mode 2 of IsLinkageAllFireAlarm uses the
  * controller's whole area list and one global hold-off; other modes use one area and a hold-off
  * per area. Controllers come from DALHardware rows and are resolved through the Mediator.
@@ -17,13 +18,40 @@
     public class BaseAreaAlarm
     {
         /// <summary>
-        /// Starts 60 seconds in the past, so the first all-area request is not held off.
+        /// Hold-off in seconds when the creator gives no other length.
         /// </summary>
-        DateTime AvoidTime = DateTime.Now.AddSeconds(-60d);//回避時間
+        private const int DefaultAvoidSeconds = 60;
+        /// <summary>
+        /// Seconds that must pass after a send before the next one; 0 means no hold-off.
+        /// </summary>
+        private readonly int AvoidSeconds;//回避秒數
+        /// <summary>
+        /// Starts one hold-off in the past, so the first all-area request is not held off.
+        /// </summary>
+        DateTime AvoidTime;//回避時間
         /// <summary>
         /// Time of the last send for each area ID, used outside mode 2.
         /// </summary>
         private Dictionary<int, DateTime> AreaAvoidTime = new Dictionary<int, DateTime>();//存放各區域的回避時間
+        /// <summary>
+        /// Uses the default hold-off of 60 seconds.
+        /// </summary>
+        public BaseAreaAlarm() : this(DefaultAvoidSeconds)
+        {
+        }
+        /// <summary>
+        /// Uses the given hold-off for all-area and single-area linkage alike.
+        /// </summary>
+        /// <param name="avoidSeconds">Hold-off in seconds, 0 or more</param>
+        public BaseAreaAlarm(int avoidSeconds)
+        {
+            if (avoidSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("avoidSeconds");
+            }
+            AvoidSeconds = avoidSeconds;
+            AvoidTime = DateTime.Now.AddSeconds(-avoidSeconds);
+        }
         /// <summary>
         /// 發送區域聯動
         /// </summary>
@@ -44,9 +72,9 @@
             //全區域聯動判斷需識別區域
             if (linkMode == 2)
             {
-                // Example: if the last send was at t, a call at t+59 s returns here and a call at
-                // t+60 s proceeds.
-                if (DateTime.Now < AvoidTime.AddSeconds(60d))
+                // Example with the default of 60 seconds: if the last send was at t, a call at
+                // t+59 s returns here and a call at t+60 s proceeds.
+                if (DateTime.Now < AvoidTime.AddSeconds(AvoidSeconds))
                 {
                     return;
                 }
@@ -54,7 +82,7 @@
             else if (AreaAvoidTime.ContainsKey(AreaID))
             {
                 DateTime time = AreaAvoidTime[AreaID];
-                if (DateTime.Now < time.AddSeconds(60d))
+                if (DateTime.Now < time.AddSeconds(AvoidSeconds))
                 {
                     return;
                 }
